When several downloads fail together and the user cancels the sign-in window or declines a repository's terms, every other waiting download opens the same dialog again, one after another. The user's answer should apply to all attempts that were already waiting on that dialog.

HandleAsync runs every auth decision under `_gate`, and the comment on `_gate` promises that concurrent 401s or 403s "see one dialog and reuse its outcome". That holds only for positive outcomes. After a successful login, `ApplyToken` stamps `_lastAuthChangeUtc`, and waiting callers whose `AttemptStartedUtc` is older return true. After accepted terms, `_termsConfirmedUtc[repoUrl]` does the same. A cancelled login (`token == null`) or declined terms (`accepted == false`) leaves nothing behind. The next waiting caller gets the gate, finds no fresh token or confirmation, and shows the dialog again. With ten files from one gated repository, the user has to dismiss ten windows.

I want the negative answers to follow the pattern the positive ones already use: a timestamp compared with `AttemptStartedUtc`. That means a `_lastLoginCancelledUtc` field for the sign-in path and a per-repository `_termsDeclinedUtc` dictionary next to `_termsConfirmedUtc`. A plain "cancelled" flag would stop all future prompts, so the user could never sign in later without restarting. The timestamp only covers attempts that started before the answer. A fresh attempt started afterwards still gets its dialog.

Order matters. The cancellation check goes after the "another download got here first" check, and the declined check goes after the confirmed check. If the user cancels and later signs in or accepts, an older waiting attempt then sees the newer success first and retries. The cancellation check also comes before the silent refresh. A refresh that could succeed was already tried by the caller that opened the window, so trying again would only repeat a failed network call. A test should start two attempts with the same start time and a prompt that returns null. It should check that LoginAsync is called once and both calls return false, and that the same holds for AcceptTermsAsync returning false per repository.

Example: files A and B start at 10:00:00, both answer 401, and no session exists. A opens the login window and the user cancels at 10:00:30. Today B then opens a second window. With the new lines, B sees `_lastLoginCancelledUtc` (10:00:30) >= 10:00:00 and returns false. A file whose attempt starts at 10:01:00 still gets a window. The same applies to a 403 on one repository: declining at 10:00:30 stops B, but a 403 for another repository still prompts.

@@ -33,7 +33,9 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Dictionary<string, DateTime> _termsConfirmedUtc = new();
+    private readonly Dictionary<string, DateTime> _termsDeclinedUtc = new();
     private DateTime _lastAuthChangeUtc = DateTime.MinValue;
+    private DateTime _lastLoginCancelledUtc = DateTime.MinValue;
     private AuthToken? _session;
 
     public AuthCoordinator(
@@ -101,14 +103,21 @@
                     && !string.IsNullOrEmpty(_api.Token))
                     return true;
 
+                // A login window this attempt already waited on was cancelled; its answer stands.
+                if (_lastLoginCancelledUtc >= request.AttemptStartedUtc)
+                    return false;
+
                 // A silent refresh is tried before showing the login window.
                 if (_session?.RefreshToken != null && await TryRefreshAsync().ConfigureAwait(false))
                     return true;
 
                 var token = await _prompt.LoginAsync(_auth, repoUrl).ConfigureAwait(false);
-                // A cancelled login stops this file.
+                // A cancelled login stops this file and every file that failed while it was open.
                 if (token == null)
+                {
+                    _lastLoginCancelledUtc = DateTime.UtcNow;
                     return false;
+                }
 
                 ApplyToken(token);
                 return true;
@@ -119,11 +128,18 @@
                 && confirmedUtc >= request.AttemptStartedUtc)
                 return true;
 
+            // Declined for this repository while this attempt waited: no second dialog.
+            if (_termsDeclinedUtc.TryGetValue(repoUrl, out var declinedUtc)
+                && declinedUtc >= request.AttemptStartedUtc)
+                return false;
+
             var accepted = await _prompt
                 .AcceptTermsAsync(repoUrl, _session?.UserName)
                 .ConfigureAwait(false);
             if (accepted)
                 _termsConfirmedUtc[repoUrl] = DateTime.UtcNow;
+            else
+                _termsDeclinedUtc[repoUrl] = DateTime.UtcNow;
             return accepted;
         }
         finally
